LightSwitchSetting is meant to report its own changes, but edits inside a schedule go unnoticed. Setting Start or End on an assigned TimeConfig or DateConfig, or changing WeekDays or Repeat, raises nothing anywhere, so a listener keeps showing or saving stale values until the whole schedule is replaced.

Schedule objects should announce their own property changes, and the setting that holds one should report such a change as TimeConfig or DateConfig, so listeners know which schedule moved. A schedule that has been replaced or cleared must no longer trigger its former owner. The saved XML must stay the same.

The gap is in the two schedule classes. Start, End and WeekDays on TimeSettings, and Start, End and Repeat on DateSettings, are plain auto-properties, and neither class has any event. The parent's TimeConfig and DateConfig setters raise PropertyChanged only when a different object is assigned, because the comparison there works on the reference. Once a schedule is in place, nothing that happens inside it can reach a listener.

The mode entries already behave differently. The parent has a ModeConfig_PropertyChanged handler that raises the child's event again, so an edit inside an entry is heard on the parent. The schedules are the parts of this object left outside that arrangement, and a listener that relies on the parent for one kind of edit has no reason to expect silence for the other.

Take a setting whose TimeConfig has Start at 07:00, with one listener on the parent. Assigning TimeConfig.Start = 08:30 today stores the value and raises no event. With the new lines, the schedule raises PropertyChanged with the name Start, and the parent then raises PropertyChanged with the name TimeConfig. Assigning 08:30 a second time raises nothing on either object, since the value is equal to the one already stored.

The first decision is which name the parent should use. Passing e.PropertyName through, as the mode handler does, is the obvious candidate, but it works badly here. Both schedules have a Start and an End, so a bare Start on the parent would not say whether the daily time or the calendar date moved, and the parent has no property called Start that a listener could read back. TimeConfig and DateConfig are real properties of the parent and identify the schedule, so I raise those. A listener that needs the finer detail can subscribe to the schedule itself.

That is also why I want two small handlers and not one shared handler that inspects the sender. Each is bound to exactly one property, so there is no branch to get wrong, and the subscribing code in each setter reads naturally next to the name it will report.

Subscription belongs in the TimeConfig and DateConfig setters, inside the existing check for a different reference. The old schedule is detached first, then the field is replaced, then the new one is attached, and only after that does the parent notify. A handler that reacts to the notification by editing the new schedule at once is therefore already heard. Null is a legitimate value for both properties, so each side is guarded: clearing a schedule detaches the old one and attaches nothing.

Detaching matters as much as attaching. Suppose a caller keeps a reference to schedule A, assigns schedule B, and then changes A.End. Without the detach the parent would report a TimeConfig change although its current schedule is untouched. With it, A still raises its own event but the parent stays quiet. Assigning the same object again does not enter the block, so a schedule is never subscribed twice by one parent. If one schedule object is given to two settings, both subscribe and both report, which is correct because both really hold it.

Inside the schedule classes there are six properties that need the same behaviour. Writing out a full compare-and-raise setter for each would bury the classes in repetition, so each gets a small SetField method and the setters become one line. The property name comes from CallerMemberName, which inside a setter resolves to the property's own name, so there is no string to mistype. I considered a common base class for the two schedules, which would hold the method once, but that puts a new public type above two classes that go through the XML serializer, and a few repeated lines are a cheaper price than that.

SetField stores the value unconditionally and uses the comparison only to decide whether to raise. This is deliberate. DateTime equality looks at the ticks and ignores Kind, so a setter that skips equal values would silently keep the old Kind where the auto-property today takes the new one. For example, if Start holds 2024-03-01 with an unspecified Kind and a caller assigns the same date as UTC, the present code ends up with the UTC value. The new code does too, and raises no event because the two compare equal.

The XML should not move. The public properties keep their names, types, order and XmlIgnore attributes, and the new backing fields are private, which the XML serializer does not look at; it does not write events either. Repeat and WeekDays remain ordinary public properties. The text forms of Start and End probably go through the Start and End properties, in which case setting one of them is announced as a change to Start or End without further work; that is worth confirming in a test.

Existing callers keep compiling, because nothing they use changes its signature. The command code that builds a LightSwitchSetting from a received message assigns a new DateSettings and afterwards sets DateConfig.End on it. Those later assignments now raise DateConfig on the setting, but the object has just been created there, so most likely nobody is listening yet.

What a listener will notice is more events than before. A caller that sets Start and then End on an attached schedule causes two TimeConfig notifications on the parent, one for each value that really changes. I do not try to batch them, since the other setters in this class also report each change as it happens. Code that wants a single event can fill a fresh schedule first and then assign it, which raises TimeConfig once.

One more consequence is that an attached schedule now holds a reference back to its parent through the event. If a caller holds on to a schedule for a long time, it keeps the setting alive until the schedule is replaced or cleared. The two objects normally live and die together, so I accept this. The opening comment describes the forwarding of mode entries only, so it has to mention the schedules as well.

Tests should fix the names and the counts. With a listener on the parent, changing Start, End and WeekDays on TimeConfig should give TimeConfig once each, and changing Start, End and Repeat on DateConfig should give DateConfig once each; equal values should give nothing. After replacing a schedule, and after setting it to null, edits to the old object must not reach the parent, while edits to the new one must. A test that assigns an equal DateTime with another Kind and reads Kind back covers the storing rule, and an XML round trip compared with known output guards the saved form.

@@ -4,7 +4,8 @@
  * deactivation options and optional time and date schedules. The nested ModeSettings, TimeSettings
  * and DateSettings classes hold those parts. Each ModeSettings entry that the parent creates, or
  * receives through ModeConfig, is subscribed so that its PropertyChanged is raised again by the
- * parent under the same property name. Time and date values go to XML as formatted strings through
+ * parent under the same property name. The schedules are subscribed in the same way, but a change
+ * inside one is raised by the parent as TimeConfig or DateConfig. Time and date values go to XML as formatted strings through
  * hidden Serialization properties and are parsed back with fixed fallbacks. Clone deep-copies the
  * mode entries and schedules, and Equals compares values field by field.
  */
@@ -233,7 +234,18 @@
             {
                 if (_TimeConfig != value)
                 {
+                    if (_TimeConfig != null)
+                    {
+                        _TimeConfig.PropertyChanged -= this.TimeConfig_PropertyChanged;
+                    }
+
                     _TimeConfig = value;
+
+                    if (_TimeConfig != null)
+                    {
+                        _TimeConfig.PropertyChanged += this.TimeConfig_PropertyChanged;
+                    }
+
                     NotifyPropertyChanged(nameof(TimeConfig));
                 }
             }
@@ -253,7 +265,18 @@
             {
                 if (_DateConfig != value)
                 {
+                    if (_DateConfig != null)
+                    {
+                        _DateConfig.PropertyChanged -= this.DateConfig_PropertyChanged;
+                    }
+
                     _DateConfig = value;
+
+                    if (_DateConfig != null)
+                    {
+                        _DateConfig.PropertyChanged += this.DateConfig_PropertyChanged;
+                    }
+
                     NotifyPropertyChanged(nameof(DateConfig));
                 }
             }
@@ -301,6 +324,20 @@
         private void ModeConfig_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Both schedules have a Start and an End, so the child's property name would not tell them
+        /// apart. The parent reports the property that holds the schedule instead.
+        /// </summary>
+        private void TimeConfig_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(TimeConfig));
+        }
+
+        private void DateConfig_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(DateConfig));
         }
 
         /// <summary>
@@ -632,26 +669,55 @@
         }
 
         [Serializable()]
-        public class TimeSettings : ICloneable<TimeSettings>
-        {
+        public class TimeSettings : ICloneable<TimeSettings>, INotifyPropertyChanged
+        {
+            private System.TimeSpan _Start;
+            private System.TimeSpan _End;
+            private WeekDays        _WeekDays;
+
             /// <summary>
             /// Not serialized directly; SerializationStart carries it as text.
             /// </summary>
             [System.Xml.Serialization.XmlIgnore]
             public System.TimeSpan Start
             {
-                get;
-                set;
+                get => _Start;
+                set => SetField(ref _Start, value);
             }
 
             [System.Xml.Serialization.XmlIgnore]
             public System.TimeSpan End
             {
-                get;
-                set;
+                get => _End;
+                set => SetField(ref _End, value);
             }            
 
-            public WeekDays WeekDays { get; set; }
+            public WeekDays WeekDays
+            {
+                get => _WeekDays;
+                set => SetField(ref _WeekDays, value);
+            }
+
+            #region INotifyPropertyChanged implementation
+
+            /// <summary>
+            /// Always stores the value, but raises PropertyChanged only when it differs.
+            /// </summary>
+            private void SetField<T>(ref T field, T value, [CallerMemberName] String propertyName = null)
+            {
+                var changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+                field = value;
+
+                if (changed)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            #endregion INotifyPropertyChanged implementation
 
             /// <summary>
             /// Writes only the TimeSpan hours and minutes components, so seconds and any day part
@@ -767,20 +833,24 @@
         }
 
         [Serializable()]
-        public class DateSettings : ICloneable<DateSettings>
-        {
+        public class DateSettings : ICloneable<DateSettings>, INotifyPropertyChanged
+        {
+            private System.DateTime _Start;
+            private System.DateTime _End;
+            private bool            _Repeat;
+
             [System.Xml.Serialization.XmlIgnore]
             public System.DateTime Start
             {
-                get;
-                set;
+                get => _Start;
+                set => SetField(ref _Start, value);
             }
 
             [System.Xml.Serialization.XmlIgnore]
             public System.DateTime End
             {
-                get;
-                set;
+                get => _End;
+                set => SetField(ref _End, value);
             }
 
             /// <summary>
@@ -789,9 +859,31 @@
             /// </summary>
             public bool    Repeat
             {
-                get;
-                set;
-            }
+                get => _Repeat;
+                set => SetField(ref _Repeat, value);
+            }
+
+            #region INotifyPropertyChanged implementation
+
+            /// <summary>
+            /// Always stores the value, because DateTime values that differ only in Kind compare
+            /// as equal. PropertyChanged is raised only when the values differ.
+            /// </summary>
+            private void SetField<T>(ref T field, T value, [CallerMemberName] String propertyName = null)
+            {
+                var changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+                field = value;
+
+                if (changed)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            #endregion INotifyPropertyChanged implementation
 
             /// <summary>
             /// Formatted by Repeat at the moment it is read, so the text follows the current Repeat
